Swapping a replacement database into the live name fails whenever another process keeps a session open on either database. Clearing pools reaches only our own process, so an idle application server elsewhere blocks every retry, and the swap gives up with 55006. A swap should get past such sessions within the attempts it is given. Its first attempt must still disturb nobody, so work about to finish can do so, and a swap allowed only one attempt must cut nobody off. If our login may not end a session, the caller should still see 55006, not a permission error.

PostgreSQL renames a database only when no other session is attached to it, and answers 55006 otherwise. Swap prepares for that by clearing the connection pools, and its remarks say that another close and a bounded retry settle whatever still gets in the way. That holds only if the session in the way belongs to a pool of this process, or happens to leave by itself.

The cause is the reach of the clearing. Npgsql can close only the idle connections it holds itself. A web server, a worker or an open console in another process has its own sessions, and nothing on our side tells them to go. A connection this process has in use is out of reach too: clearing marks it to be closed when it is returned, not before. A retry repeats exactly the step that did not help, so for these holders it is only waiting.

Take live as shop, replacement as shop_new, aside as shop_old and the default of 5 attempts, with another process keeping one idle connection to shop. Today attempt 1 gets 55006, the filter matches because 1 is below 5, and the loop sleeps a second. Attempts 2, 3 and 4 go the same way. On attempt 5 the filter no longer matches and the exception reaches the caller. Neither rename has happened, and trying again later gives the same result for as long as that pool lives.

With the new behaviour attempt 1 is still refused and the loop still sleeps a second. Attempt 2 opens its maintenance connection, finds the session on shop, ends it, and then starts the transaction. The first rename now finds shop free, or waits the moment the ended session needs to leave, since PostgreSQL itself waits a few seconds for other sessions before it refuses a rename. Both renames commit and shop is the replacement.

I could end the sessions before the first attempt as well, and an idle pool would then cost no wasted try. I prefer not to. A swap that succeeds at once today should run exactly as it does now, and a short query or a transaction about to commit deserves the chance to finish. A holder that is still there after a refusal and a pause is more likely a pool than a passing query. This also gives the attempts argument a clear meaning: a caller passing 1 gets one polite try and nobody is cut off. The replacer in this program passes 5, both when it swaps forward and when it swaps back, so it gains the fix in both directions.

Raising the number of attempts or the pause would not do, because an idle pool can outlast any bound I would pick. Forbidding new connections to the live database first would be a setting that has to be undone on every failure path, and a crash in between would leave the live name unreachable. Ending sessions leaves no state behind.

The replacement needs the same treatment as the live database. The second rename is refused for the same reason as the first, for instance if a tool that filled the replacement is still connected. So each later attempt looks at both names. A client may reconnect between the ending and the rename; that yields another 55006, and the next attempt ends it again while attempts remain.

Permissions need care. pg_terminate_backend raises 42501 when our login may not signal the session's owner. If I ended everything in one statement, one such session would stop the others from being reached and would replace the 55006 callers know with a different error. So I read the process ids first and end them one at a time, passing over 42501. The rename then decides: if the forbidden session has left meanwhile the swap succeeds, and if not 55006 surfaces when the attempts run out. This has to happen before BeginTransaction, since an error inside the transaction would abort it.

The list of sessions needs bounds as well. Rows in pg_stat_activity without a usesysid, such as autovacuum workers, are not clients, and ending them takes superuser rights; the server deals with autovacuum itself when a rename needs the database. I also leave out our own backend, which matters only if someone swaps the maintenance database. Because a process id can be reused between reading and ending, the ending statement checks the database name again.

Ending sessions has a side effect on our own pools. A connection opened in this process after the clearing at the top of the attempt can be among those ended, and Npgsql would later hand it out although its session is gone. Clearing the pools once more straight after the ending prevents that, whether or not the renames then succeed. The maintenance connection does not pool, so this does not touch it.

The visible cost is that a client still attached at the second attempt loses its session and any open transaction, where before it would have blocked the swap. That is inherent in the request, since its database is about to change names, but it belongs in the documentation. The class remarks, the summary and remarks of Swap, and the comments at the loop and in the catch all have to say so, because the present claim that a close and a retry settle it is too strong.

A test should hold a non-pooled connection open on the live database and call Swap with 2 attempts: the replacement must answer under the live name and the held connection must fail on its next command. The same setup with 1 attempt should give 55006, leave both names as they were and leave the held connection usable. A third case holds the session on the replacement instead. The permission case needs a second, weaker login, so whether the test server allows one still has to be checked.

@@ -13,6 +13,8 @@
 /// Every one of these takes a <c>PostgreSqlTarget</c> and works through its connection string. Npgsql
 /// rejects a pooled connection to a database that no longer exists and to one that has been renamed,
 /// so the maintenance connections opened here do not pool, and a swap clears every pool before it renames.
+/// Clearing reaches only the pools of this process, so a swap that was refused once also ends the
+/// sessions that other clients still hold.
 /// </remarks>
 public static class PgDatabases
 {
@@ -70,17 +72,21 @@
     /// <summary>
     /// Makes <paramref name="replacement"/> the database every future connection reaches, and
     /// <paramref name="live"/> the one renamed to <paramref name="aside"/>, in one commit. The pools
-    /// are cleared first.
+    /// are cleared first, and from the second attempt on the sessions still open on either database
+    /// are ended.
     /// </summary>
     /// <remarks>
-    /// The renames can still lose to a connection that takes a lock on the live name between their
-    /// close and the rename, which PostgreSQL reports with SQLSTATE 55006; another close and a bounded
-    /// retry settle it.
+    /// A session held by another process, or one this process has in use, survives the clearing, and
+    /// PostgreSQL then refuses the rename with SQLSTATE 55006. The first attempt leaves such sessions
+    /// alone, so work about to finish can; every later one ends them, and with them any transaction
+    /// they have open. A client that connects again before the rename is met by the next attempt.
+    /// A session this login may not end stays, and 55006 reaches the caller if it is still there when
+    /// the attempts run out.
     /// </remarks>
     public static void Swap(PostgreSqlTarget server, string live, string replacement, string aside, int attempts = 5)
     {
         // With attempts of 1 or less the filter never matches, so the first 55006 propagates:
-        // there is always at least one try.
+        // there is always at least one try, and a single try ends nobody's session.
         for (var attempt = 1; ; attempt++)
         {
             // Cleared on every attempt, so a pooled connection opened since the last try is closed
@@ -90,6 +96,16 @@
             {
                 using var connection = new NpgsqlConnection(ConnectionTo(server));
                 connection.Open();
+                if (attempt > 1)
+                {
+                    // Whoever is still attached after a refusal and a pause is not about to leave.
+                    // Done before the transaction begins, which a refused termination would abort.
+                    EndSessions(connection, live);
+                    EndSessions(connection, replacement);
+                    // A connection of this process may be among those just ended; cleared again so
+                    // that no pool hands out one whose session is gone.
+                    NpgsqlConnection.ClearAllPools();
+                }
                 using var transaction = connection.BeginTransaction();
                 // Live moves aside first so its name is free; renaming the replacement first would
                 // collide with the existing live database.
@@ -107,7 +123,8 @@
             catch (PostgresException ex) when (ex.SqlState == "55006" && attempt < attempts)
             {
                 // The transaction was disposed without a commit, so neither rename took effect and
-                // the next attempt starts from the original names.
+                // the next attempt starts from the original names. The pause is the last chance for
+                // a session to leave by itself before that attempt ends it.
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
             }
         }
@@ -134,6 +151,46 @@
         => "\"" + name.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
 
     /// <summary>
+    /// Ends the sessions clients hold on <paramref name="name"/>, from this process or any other,
+    /// except those this login may not end.
+    /// </summary>
+    /// <remarks>
+    /// The server is asked to end each session and does not wait for it to be gone; a rename that
+    /// follows waits a few seconds for that itself.
+    /// </remarks>
+    private static void EndSessions(NpgsqlConnection connection, string name)
+    {
+        var pids = new List<int>();
+        // A worker without a role, autovacuum for one, is no client and is left to the server.
+        using (var t = new NpgsqlCommand(
+            "SELECT pid FROM pg_stat_activity"
+            + " WHERE datname = @n AND usesysid IS NOT NULL AND pid <> pg_backend_pid()", connection))
+        {
+            t.Parameters.AddWithValue("n", name);
+            using var r = t.ExecuteReader();
+            while (r.Read()) pids.Add(r.GetInt32(0));
+        }
+
+        // One statement per session, so a session that may not be ended does not shield the others.
+        foreach (var pid in pids)
+        {
+            // The name is checked again, because the pid may have passed to another session.
+            using var t = new NpgsqlCommand(
+                "SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE pid = @p AND datname = @n", connection);
+            t.Parameters.AddWithValue("p", pid);
+            t.Parameters.AddWithValue("n", name);
+            try
+            {
+                t.ExecuteNonQuery();
+            }
+            catch (PostgresException ex) when (ex.SqlState == "42501")
+            {
+                // Not ours to end. If it is still there, the rename reports it as 55006.
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes arbitrary SQL, so every caller builds it from Quote()d names; the 600-second timeout
     /// leaves room for a slow CREATE or a forced DROP.
     /// </summary>
